The verbose, makefile-backup and diagnostic-output environment switches only recognise the exact strings "1" or "0". Values people commonly set, such as "true", "yes", "FALSE" or "1 " with stray spaces, are silently ignored. All three switches should accept these spellings consistently while keeping their current defaults.

Right now `LoadFromEnvironment` compares each variable against a single literal. `VISUALGDB_VERBOSE_OUTPUT` turns verbose on only when it equals "1", and `VISUALGDB_BACKUP_MAKEFILES` turns backups off only when it equals "0". `RouteDiagnosticsToConsole` does the same "1" check for `DiagnosticOutputVariable`. Someone who sets `VISUALGDB_VERBOSE_OUTPUT=true` gets verbose off. Someone who sets `VISUALGDB_BACKUP_MAKEFILES=false` still gets backups. Nothing signals that the value was ignored, which makes these switches easy to misconfigure from a shell or CI script.

I want one small parser that each check goes through, instead of widening three separate string comparisons. It takes the variable name and the default to use. It returns true for "1", "true" or "yes" and false for "0", "false" or "no", ignoring case and surrounding whitespace. Unset or unrecognised values fall back to the default. This also matches how the two defaults already differ: verbose and diagnostics default to off, backups default to on. I considered making the setters write "true"/"false" as well. I am leaving them alone because "1"/"0" is still understood, and other tools may read those variables.

Existing values keep their meaning. With the variable set to "1", verbose is on before and after. "0" and garbage such as "2" still give verbose off. For backups, "0" still disables them, and "1" or garbage still leaves them on. What changes: `VISUALGDB_VERBOSE_OUTPUT=Yes` used to give false and now gives true. `VISUALGDB_BACKUP_MAKEFILES=false` used to leave backups on and now turns them off. A value with padding such as " 1" is now accepted too. The `force` argument of `RouteDiagnosticsToConsole` still short-circuits the environment check. Callers only read `IsVerbose`/`IsBackupMakefiles` or call the setters, so they need no changes.

The doc comment on `LoadFromEnvironment` claims exact "1"/"0" matching, so I have to rewrite it. Tests should cover unset variables, the mixed-case spellings, padded values and an unrecognised value for each default.

@@ -40,30 +40,38 @@
     private const string BackupMakefilesVariable = "VISUALGDB_BACKUP_MAKEFILES";
 
     /// <summary>
-    /// Defaults differ: verbose is on only when its variable is exactly "1", while backups stay on
-    /// unless their variable is exactly "0". An unset or other value gives verbose off and backups
-    /// on.
+    /// Defaults differ: verbose is on only when its variable holds a "yes" value, while backups stay on
+    /// unless their variable holds a "no" value. "1", "true" and "yes" count as yes, "0", "false" and
+    /// "no" as no, ignoring case and surrounding spaces. An unset or other value gives verbose off and
+    /// backups on.
     /// </summary>
     public static void LoadFromEnvironment()
     {
-        if (Environment.GetEnvironmentVariable(VerboseOutputVariable) == "1")
-            Verbose = true;
-        else
-            Verbose = false;
-
-        if (Environment.GetEnvironmentVariable(BackupMakefilesVariable) == "0")
-            BackupMakefiles = false;
-        else
-            BackupMakefiles = true;
+        Verbose = ReadFlag(VerboseOutputVariable, false);
+        BackupMakefiles = ReadFlag(BackupMakefilesVariable, true);
     }
 
     public static void RouteDiagnosticsToConsole(bool force = false)
     {
-        if (force || Environment.GetEnvironmentVariable(DiagnosticOutputVariable) == "1")
+        if (force || ReadFlag(DiagnosticOutputVariable, false))
         {
             Console.WriteLine("VisualKernel: routing diagnostic output to console");
             LoggingRouter.AddListener(new ConsoleLogListener());
         }
+    }
+
+    static bool ReadFlag(string variable, bool defaultValue)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (value == null)
+            return defaultValue;
+
+        value = value.Trim().ToLowerInvariant();
+        if (value == "1" || value == "true" || value == "yes")
+            return true;
+        if (value == "0" || value == "false" || value == "no")
+            return false;
+        return defaultValue;
     }
 
     class ConsoleLogListener : ILogSink
